When one of the rule tests fails, the message rarely says why. The note colour check reports two colours but not the height where they disagreed. The tap checks fold two conditions into one bare true or false. The generator checks report a count but not the bursts behind it. Working out what went wrong then means rerunning the test under a debugger. Failures in the note colour, tap window and generator burst tests should name the height, colour, bursts or spawn involved. Every check must stay exactly as strict as it is now.

The note colour test steps frame by frame while the note is active. On each frame it reads `Height(note)` and the material colour, picks one of three branches and calls `Assert.Equal` against yellow, green or white. When a branch fails, xUnit reports the expected and actual colours and nothing more. The band edges are exact: 0.9 is inclusive for yellow, 0.2 is exclusive for green, and 2.2 is exclusive at the top. A failure is nearly always about which side of an edge the note was on. Without the height in the message, that cannot be read from the output. The check after the loop has the same flaw in another form. It folds the height condition and the hidden renderer into one `Assert.True`, so a failure says only that false was not true, and does not say which half broke.

For the loop, I work out the expected colour with the same three conditions and then make one `Assert.True(expected.Equals(colour), ...)` call with a message that gives the height, the expected colour and the actual one. xUnit's `Assert.Equal` has no overload for a custom message, so I move to `Assert.True` with a message. I could keep `Assert.Equal` and print the height to the output helper first. That splits the clue from the failure, and the output still reads badly when many frames pass. The default comparer that `Assert.Equal` uses comes down to the colour's own `Equals`, so calling `Equals` directly keeps the comparison as strict as it is now. I split the check after the loop into `Assert.True` on the height and `Assert.False` on `note.renderer.enabled`, and each gets its own message.

Suppose the note reads yellow at height 0.85. Today the failure shows green against yellow, and I must work backwards to find that the note sat just under 0.9. With the message, it says that at height 0.85 the note should be green but is yellow, which points straight at the edge that failed.

The tap test has the same combined condition, `note.isActive && note.renderer.enabled`, after the early tap. After the tap in the Good window it has a bare `Assert.False(note.isActive)` and a bare `Assert.True(Obj("Good(Clone)"))`. Each of these depends on how high the note was when the click landed. I record the height just before each `Run("click Note(Clone)", ...)`. Reading it after the frame would give a later height than the one the tap was judged at. I then split the early check into two assertions and put that height into every message. The health check already has a precision argument and shows both numbers, so I leave it alone, and `Assert.DoesNotContain` for Perfect stays as it is.

In the generator test, `Assert.Equal(11, bursts.Count)` fails with two numbers, but what I need is the list itself. A count of 10 could mean one burst was missed, or that two bursts were merged into a run of 4, and the list shows which. I build a string of the bursts joined by commas once. I put it into the count message and into the `Contains(2)` and `Contains(3)` checks. I rewrite those two as `Assert.True(bursts.Contains(...))` so they can carry the list. `Assert.True(wrapped)` gains a message with the total number of spawns seen, so a run that never cycled back to 0 shows how far it got. `Assert.All` with `InRange` already names the item that failed, and `Assert.Equal(10, generator.generatedObj)` is clear on its own, so both stay.

Inside the `Until` lambda, `Assert.Equal(1, generator.indexOfObstacles)` fails without saying which spawn broke the rule. I turn it into an `==` check whose message gives the spawn count so far and the index that was drawn. The test forces probability 0 on index 0 and 1 on index 1. A stray index 0 on the third spawn of a burst would then read as exactly that.

No check gets weaker. Each condition keeps its own operands and bounds, and the ones that were combined are now separate, so each can fail on its own. `string.Join` goes through the `string` keyword and `Sum` comes from LINQ, which the file already imports, so no new import is needed. The comments about the colour bands, the 0.1 health cost and the 11 bursts still describe the code as it stands.

To confirm the messages work, I would break each rule on purpose and read the failure. I would shift a band edge, skip the health penalty, and merge two bursts. Each failure should name the height or burst list involved. The passing runs must stay as they are.

@@ -25,16 +25,20 @@
 			Color colour = note.renderer.material.color;
 			// Every frame while the note is active, heights from 0.9 up to 2.2 must be yellow,
 			// heights between 0.2 and 0.9 must be green, and any other height must be white.
+			Color expected;
 			if (height < 2.2f && height >= 0.9f)
-				Assert.Equal(Color.yellow, colour);
+				expected = Color.yellow;
 			else if (height < 0.9f && height > 0.2f)
-				Assert.Equal(Color.green, colour);
+				expected = Color.green;
 			else
-				Assert.Equal(Color.white, colour);
+				expected = Color.white;
+			Assert.True(expected.Equals(colour),
+				$"At height {height} the note should be {expected} but is {colour}.");
 			Engine.Step();
 		}
 		// The note switches off with its renderer hidden once it is below -0.4.
-		Assert.True(Height(note) < -0.4f && !note.renderer.enabled);
+		Assert.True(Height(note) < -0.4f, $"The note switched off at height {Height(note)}, not below -0.4.");
+		Assert.False(note.renderer.enabled, $"The note switched off at height {Height(note)} with its renderer still shown.");
 	}
 
 	[Fact]
@@ -51,15 +55,18 @@
 		Until(() => FirstNote()?.isActive == true);
 		ObjBehave note = FirstNote();
 		float health = manager.health;
+		float tapHeight = Height(note);
 		Run("click Note(Clone)", "frames 1");
 		// A tap while the note is still high costs 0.1 health and leaves the note in play.
 		Assert.Equal(health - 0.1f, manager.health, 1);
-		Assert.True(note.isActive && note.renderer.enabled);
+		Assert.True(note.isActive, $"A tap at height {tapHeight} took the note out of play.");
+		Assert.True(note.renderer.enabled, $"A tap at height {tapHeight} hid the note's renderer.");
 		// Between 0.2 and 1.1 above the target, the tap yields Good and no Perfect.
 		Until(() => Height(note) < 1.1f && FirstNote() == note);
+		tapHeight = Height(note);
 		Run("click Note(Clone)", "frames 1");
-		Assert.False(note.isActive);
-		Assert.True(Obj("Good(Clone)"));
+		Assert.False(note.isActive, $"A tap at height {tapHeight} left the note in play.");
+		Assert.True(Obj("Good(Clone)"), $"A tap at height {tapHeight} gave no Good.");
 		Assert.DoesNotContain(Engine.Scene, g => g.name == "Perfect(Clone)");
 	}
 
@@ -80,7 +87,8 @@
 				spawns++;
 				wrapped |= generator.listCountTemp == 0;
 				last = generator.listCountTemp;
-				Assert.Equal(1, generator.indexOfObstacles);
+				Assert.True(generator.indexOfObstacles == 1,
+					$"Spawn {spawns} drew obstacle {generator.indexOfObstacles} although only index 1 has probability.");
 			}
 			if (generator.IsGenerateObstacle && spawns > 0) {
 				bursts.Add(spawns);
@@ -89,11 +97,12 @@
 			return generator.LevelNum == 1;
 		}, 20000);
 		// Reaching LevelNum 1 takes 11 bursts of 2 or 3 spawns each, with generatedObj at 10.
-		Assert.Equal(11, bursts.Count);
+		string seen = string.Join(", ", bursts);
+		Assert.True(bursts.Count == 11, $"Expected 11 bursts before LevelNum 1 but saw {bursts.Count}: {seen}.");
 		Assert.All(bursts, n => Assert.InRange(n, 2, 3));
-		Assert.Contains(2, bursts);
-		Assert.Contains(3, bursts);
-		Assert.True(wrapped);
+		Assert.True(bursts.Contains(2), $"No burst of 2 spawns among {seen}.");
+		Assert.True(bursts.Contains(3), $"No burst of 3 spawns among {seen}.");
+		Assert.True(wrapped, $"listCountTemp never returned to 0 over {bursts.Sum()} spawns.");
 		Assert.Equal(10, generator.generatedObj);
 	}
 
